Saving a package to the store is neither exact nor safe. A package saved again keeps every file its folder already held, so files dropped from the package come back on the next lookup. A save that fails or is cut off part way leaves a half-written folder that a later lookup can return as a valid package. A new package whose first save fails may also be treated as already stored and never written again. After any save, the folder should hold exactly the package's files, and a failed save should leave the previous state readable.

SavePackage today writes straight into the package's own folder. It sets package.Location to a fresh GUID folder under the store when the package was never saved. It creates that folder and writes Identification.xml first. Then, for each entry in package.VCGFile.Files, it writes one .vbn or .vdb file into a subfolder named after the VCG folder. Only at the end does it clear PackageChanged. Nothing is ever deleted. The summary says so openly: files already in the folder stay unless overwritten.

That causes three problems, all in the lines of this method. First, a package is not saved exactly. Suppose a package is read from a folder holding A\x.vdb and B\5.vbn, and B\5 is then dropped from its VCG. Saving it rewrites Identification.xml and A\x.vdb, but B\5.vbn stays on disk. The next FindPackage walks every subfolder in ReadPackage and hands back a package with two files instead of one.

Second, a save is not atomic. Identification.xml is written before any content file. FindPackage only checks that Identification.xml exists, compares it, and then reads whatever files sit beside it. If GetAsBinary or File.WriteAllBytes throws on the second of three files, or the process dies there, the folder holds a valid identification and a partial set of files. A later lookup can return that partial package.

Third, a failed first save corrupts the in-memory state. Location is assigned before any write happens. If the write throws, the package keeps a Location while PackageChanged is still whatever it was before. For a package built fresh from a drive, that flag is probably false. The next SavePackage then sees Location != null and !PackageChanged and returns at once, so the package is never written.

The cure I want is the usual one for directory-shaped data: build the new state beside the old one and swap it in. SavePackage works out the target folder without touching package.Location. It writes the whole package into a staging folder, which is the target path plus ".new". Only once that succeeds does it replace the target with the staging folder. Because the staging folder is built from scratch (any leftover one is deleted first), the result holds exactly the package's files. That removes the "add up" behaviour without a separate pass that diffs old and new files.

Package.Location is assigned and PackageChanged is cleared only after the replacement succeeds. If writing the staging folder throws, SavePackage deletes the staging folder and rethrows. The old folder is untouched, the package keeps its former Location (null for a new package), and the next call writes it again. For a new package that means a fresh GUID on retry, which is fine because nothing was left behind.

I considered a simpler fix: deleting the existing package folder and then writing into it. It solves the stale-file problem, but it widens the crash window. Between the delete and the last write, nothing valid is on disk. Another idea was to write Identification.xml last, so that a cut-off save leaves no identification. That helps new packages only. For an existing package, the old identification would still sit next to a mix of old and new files. So I am going with staging plus a swap.

Directory.Move cannot replace an existing directory, so the swap is two moves. ReplaceFolder moves the old target aside to target plus ".old", moves the staging folder into place, and then deletes the backup. If the second move throws, it moves the backup back (if the target is still absent), drops the staging folder and rethrows. The final backup delete is wrapped to ignore an IOException. The package is already saved at that point, and failing the save because a backup could not be removed would bring back the stuck-package problem.

A crash can still land between the two moves, or leave a staging folder or backup behind. So FindPackage first tidies the store, once it knows the store exists. For every folder ending in ".old": if its package folder is missing, the swap stopped after the first move, and the backup is moved back. Otherwise the backup is simply deleted. Every ".new" folder is deleted. I cannot tell a complete staging folder from one cut off mid-write, because both may hold Identification.xml. So recovery always prefers the last state that was fully committed. That loses a save that was cut off at the very last step, but it never yields a half-written package.

The store loop also skips any folder ending in either suffix, even after tidying. A staging folder contains Identification.xml and would otherwise match like a real package. The skip costs nothing and keeps lookups correct if tidying ever leaves one behind. The comparison ignores case, matching how search patterns behave on the platform's file systems. Package folders are named with Guid "N" format, 32 hex digits with no dot, so no real package folder can end in ".new" or ".old".

The writing itself moves into a WritePackage helper that takes the VCG and a folder. It does what the old body did, in the same order and with the same file naming and extensions, so the stored format is unchanged. Identification.xml, the per-folder layout and the .vbn and .vdb names all stay as they are. Existing stores can be read as before, and packages saved by the old code need no migration.

Some edge cases need care. Location may point outside the store folder if a caller set it by hand. Staging and backup folders are siblings of the target, so the moves stay on one volume, but recovery only looks inside the store folder. The lock is static and in-process, so two processes sharing a store can still trip over each other. Tidying in one process could delete another's staging folder mid-write. That was never protected before either, and I leave it as it is. Directory.CreateDirectory on the staging path also creates the store folder itself, so the first save still brings the store into existence as before.

Callers keep their signatures and outcomes. The drive code that saves and looks up packages, the example that sets StoreFolder, and the tests that poll for the store folder or count files all behave the same for packages whose file set does not shrink. The only visible difference is the intended one: a package that drops files no longer gets them back from disk. A failed save also no longer leaves Location set on a new package. The summary of SavePackage claims the old accumulating behaviour, so it is corrected.

Tests should pin down four things. A package read, stripped of one file, saved and looked up again reports the smaller FileCount. A store containing only a ".old" folder with a valid identification has that folder moved back and found. A ".new" folder with a matching identification is never returned and is gone after a lookup. A save whose file write throws leaves the previous folder contents intact and keeps PackageChanged set, so a second save writes it.

@@ -12,21 +12,28 @@
     /// The package store: a folder holding one folder per package. A package folder holds
     /// Identification.xml and one folder per VCG folder, in which each file lies under its VCG
     /// name with the extension .vbn or .vdb, as GetAsBinary writes it. A VBN file's name is its ID,
-    /// as every caller names them.
+    /// as every caller names them. A save writes the package whole into a sibling folder ending in
+    /// .new and swaps it in, keeping the old folder under .old until the swap is done; such
+    /// folders are never read as packages.
     /// </summary>
     public static class PackageManager
     {
         private const String m_identificationFileName = "Identification.xml";
         private const String m_vbnExtension = ".vbn";
         private const String m_vdbExtension = ".vdb";
+        private const String m_stagingSuffix = ".new";
+        private const String m_backupSuffix = ".old";
 
         private static String m_storeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DCT", "Packages");
         private static object m_lock = new object();
 
         /// <summary>
         /// Writes the package to its folder, a new one for a package never saved. A package read
-        /// from the store is written only when PackageChanged is set. Files already in the folder
-        /// stay unless overwritten, so packages read twice from the same folder add up.
+        /// from the store is written only when PackageChanged is set. The package is first written
+        /// whole to a staging folder beside its own and only then takes the place of the old
+        /// folder, so the folder afterwards holds exactly the package's files, and a save that
+        /// fails or is cut off leaves the previous state readable. A package whose save fails
+        /// keeps its former Location and PackageChanged, and is written again by the next call.
         /// </summary>
         public static void SavePackage(PackageWrapper package)
         {
@@ -34,18 +41,20 @@
             {
                 if (package.Location != null && !package.PackageChanged)
                     return;
-                if (package.Location == null)
-                    package.Location = Path.Combine(m_storeFolder, Guid.NewGuid().ToString("N"));
-
-                Directory.CreateDirectory(package.Location);
-                WriteIdentification(package.VCGFile.IdentificationInfo, Path.Combine(package.Location, m_identificationFileName));
-                foreach (Tuple<String, String, VFile> file in package.VCGFile.Files)
-                {
-                    String folder = Path.Combine(package.Location, file.Item1);
-                    Directory.CreateDirectory(folder);
-                    String extension = file.Item3 is VBNFile ? m_vbnExtension : m_vdbExtension;
-                    File.WriteAllBytes(Path.Combine(folder, file.Item2 + extension), file.Item3.GetAsBinary());
-                }
+                String location = package.Location ?? Path.Combine(m_storeFolder, Guid.NewGuid().ToString("N"));
+                String staging = location + m_stagingSuffix;
+
+                try
+                {
+                    WritePackage(package.VCGFile, staging);
+                }
+                catch
+                {
+                    DeleteFolder(staging);
+                    throw;
+                }
+                ReplaceFolder(staging, location);
+                package.Location = location;
                 package.PackageChanged = false;
             }
         }
@@ -59,8 +68,11 @@
             {
                 if (!Directory.Exists(m_storeFolder))
                     return null;
+                RecoverStore();
                 foreach (String location in Directory.GetDirectories(m_storeFolder))
                 {
+                    if (IsWorkFolder(location))
+                        continue;
                     String identificationPath = Path.Combine(location, m_identificationFileName);
                     if (!File.Exists(identificationPath))
                         continue;
@@ -100,6 +112,24 @@
         }
 
         /// <summary>
+        /// Writes the whole package into the folder, which is emptied first, in the layout the
+        /// class describes.
+        /// </summary>
+        private static void WritePackage(VCG vcg, String folder)
+        {
+            DeleteFolder(folder);
+            Directory.CreateDirectory(folder);
+            WriteIdentification(vcg.IdentificationInfo, Path.Combine(folder, m_identificationFileName));
+            foreach (Tuple<String, String, VFile> file in vcg.Files)
+            {
+                String fileFolder = Path.Combine(folder, file.Item1);
+                Directory.CreateDirectory(fileFolder);
+                String extension = file.Item3 is VBNFile ? m_vbnExtension : m_vdbExtension;
+                File.WriteAllBytes(Path.Combine(fileFolder, file.Item2 + extension), file.Item3.GetAsBinary());
+            }
+        }
+
+        /// <summary>
         /// One element per field that is not null (byte arrays in Base64), then one ModuleFolder
         /// element per module folder pair.
         /// </summary>
@@ -150,6 +180,44 @@
                     property.SetValue(identification, Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture), null);
             }
             return identification;
+        }
+
+        /// <summary>
+        /// Puts the staging folder in place of the target. The old target is first moved aside as
+        /// a backup, which is dropped once the staging folder has taken its place; RecoverStore
+        /// undoes a replacement that was cut off between the two moves.
+        /// </summary>
+        private static void ReplaceFolder(String staging, String target)
+        {
+            String backup = target + m_backupSuffix;
+            DeleteFolder(backup);
+            if (Directory.Exists(target))
+                Directory.Move(target, backup);
+            try
+            {
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                if (Directory.Exists(backup) && !Directory.Exists(target))
+                    Directory.Move(backup, target);
+                DeleteFolder(staging);
+                throw;
+            }
+            try
+            {
+                DeleteFolder(backup);
+            }
+            catch (IOException)
+            {
+                // The package is saved; RecoverStore removes the backup on the next lookup.
+            }
+        }
+
+        private static void DeleteFolder(String folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         private static PackageWrapper ReadPackage(String location, VCGIdentification identification)
@@ -175,6 +243,34 @@
         }
 
         /// <summary>
+        /// Tidies what an interrupted save left in the store: a backup whose package folder is
+        /// missing is moved back, since the save stopped before its staging folder took over; any
+        /// other backup and every staging folder are deleted.
+        /// </summary>
+        private static void RecoverStore()
+        {
+            foreach (String backup in Directory.GetDirectories(m_storeFolder, "*" + m_backupSuffix))
+            {
+                String target = backup.Substring(0, backup.Length - m_backupSuffix.Length);
+                if (Directory.Exists(target))
+                    DeleteFolder(backup);
+                else
+                    Directory.Move(backup, target);
+            }
+            foreach (String staging in Directory.GetDirectories(m_storeFolder, "*" + m_stagingSuffix))
+                DeleteFolder(staging);
+        }
+
+        /// <summary>
+        /// True for a staging or backup folder of a save, which is never read as a package.
+        /// </summary>
+        private static bool IsWorkFolder(String location)
+        {
+            return location.EndsWith(m_stagingSuffix, StringComparison.OrdinalIgnoreCase)
+                || location.EndsWith(m_backupSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Folder of the store; by default DCT\Packages under the user's application data.
         /// </summary>
         public static String StoreFolder
